Working out the clipped length of a segment is harder to follow than it should be. The horizontal and vertical cases repeat the same arithmetic, the dash midpoint offset is a separate number that has to match half the dash width, and marking starts one task per position, with all of them writing to the same dashes at once for very little work. Simplify this so that each rule is stated once and marking needs no reasoning about concurrency. Computed lengths must stay the same, including the open interval boundaries and the way dashes accumulate across calls.

The class cuts a segment into dashes, marks the ones that fall inside an interval around each position, and reports the number of marked dashes times deltaX. That is a small job, but the present code spreads it over more machinery than it needs. Three things stand out: two branches that do the same arithmetic, two numbers that are really one, and a layer of tasks around a trivial comparison.

In Discretisation, both branches take a minimum and a maximum of two coordinates, and a and b then serve only in b - a as the loop bound. Neither end is used alone. What the loop wants is a length, and the absolute difference of the two coordinates is that length. The Y difference is even computed already for the horizontal test, then thrown away and rebuilt through Min and Max in the other branch.

So I want one helper that returns the length along the chosen axis: the Y difference, unless it is under 0.001, in which case the X difference. The strict comparison stays, so a Y difference of exactly 0.001 still goes along Y. For doubles, swapping the operands of a subtraction only flips the sign, so the absolute value equals maximum minus minimum to the last bit. The coordinates are probably doubles, given that they are stored in doubles today; that is worth a glance at the point type.

The constructor sets deltaX to 0.01 and correctionFactor to 0.005. The second is half the first, and it has to be, because it places each dash at the midpoint of its step. Nothing says so in the code, and someone changing the width alone would shift every dash off centre. I make both constants and derive the offset as deltaX / 2. Halving a double only lowers its exponent, so the value is the same 0.005 as before. The remaining state becomes plain fields, read-only except for relPosList, which is replaced after construction.

SegmentClipping is where most of the weight sits. It creates a task per position, starts them all, and waits for every one before returning, so the caller gains no asynchrony. Inside each task the foreach runs over dashList.AsParallel(), but a foreach body executes on the thread that enumerates, so the parallel query adds overhead without spreading the comparisons. Meanwhile several tasks read and write IsChecked on the same dashes, which is safe only because every write sets true.

Plain nested loops give the same marks. For each position I compute shiftBy and the two bounds once, then walk the dashes and mark those strictly between them. At present Clip recomputes both the half-width and the bounds for every dash, though they depend only on the position. Pulling them out lets the marking helper take a lower and an upper bound and know nothing of positions or shift values.

I considered keeping the parallelism and tidying it, for instance by running the dashes in parallel and asking each whether any position covers it. That would remove the shared writes, but it still pays scheduling costs for two comparisons per pair. A segment 10 units long has about a thousand dashes, and each extra position adds one pass over them. Unless someone has very long segments with a great many positions, sequential work is probably no slower, and it is far easier to reason about.

I also considered turning the loops round, with the dashes outside and a LINQ test over the positions inside. I prefer positions outside. The bounds are then naturally computed once, and a null relPosList still fails at the same foreach with a NullReferenceException, even for a segment that yields no dashes. An exception inside the marking would no longer arrive wrapped in an AggregateException, but the body only compares numbers and sets a flag on dashes this class creates itself, so I see no realistic case where that shows.

Take a horizontal segment running from X = 0.045 to X = 0, with shiftParam 0.01 and one position 0.02 of value 1. Today a is 0 and b is 0.045, the loop creates dashes at 0.005, 0.015, 0.025, 0.035 and 0.045, and the task marks those inside (0.01, 0.03), namely 0.015 and 0.025. That gives 0.02. With the new code the length is the absolute difference, again 0.045, the dashes are the same five, the bounds are 0.01 and 0.03, and the result is again 0.02.

Add a second position 0.03 of value 1, covering (0.02, 0.04). The dash at 0.025 lies in both intervals and 0.035 only in the second, so three dashes are marked and the result is about 0.03. Today the two tasks may both reach 0.025 and set it twice without harm; in the new code the second pass simply finds it marked. Overlaps count once either way, whatever order the dictionary yields its entries in.

One oddity I leave alone on purpose. Dashes are appended to dashList, so every GetClippedLength call adds another full set, and a repeated call on one instance returns a larger number. Clearing the list would be a change of result rather than a simplification, and this work should not carry it silently. The comment above the loop already states the behaviour and remains true. The header sentence about one task per position does become false, so it goes, along with the import that only the tasks needed.

Tests should pin the two examples above, the same segment with its end points swapped, and a vertical counterpart that gives equal results. A segment with a Y difference just under 0.001 should be measured along X, and one clearly above it along Y. A zero or negative half-width should mark nothing, since no dash can lie strictly between such bounds. Last, calling twice on one instance with unchanged positions should give double the first result, so that the accumulation is recorded as existing behaviour until someone decides otherwise.

@@ -2,25 +2,25 @@
  * Measures how much of a straight segment's length is covered by intervals centred on given
  * positions. The segment is split into dashes of width deltaX along X if it is horizontal,
  * otherwise along Y. Each position then marks the dashes that fall inside its interval, and the
- * result is the number of marked dashes times deltaX. Marking runs in one task per position.
+ * result is the number of marked dashes times deltaX.
  */
 using GALVENO.Geometry3D;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 
 namespace PrideZa.ConnectionCheck
 {
     [System.Obsolete]
     public class SegmentClipper
     {
-        private double deltaX { get; set; }
-        private double correctionFactor { get; set; }
-        private IList<Dash> dashList { get; set; }
-        private IDictionary<double, double> relPosList { get; set; }
-        private ISegment3D segment { get; set; }
-        private double shiftParam { get; set; }
+        private const double deltaX = 0.01;
+        // Half a step, so that each dash sits at the midpoint of its step.
+        private const double correctionFactor = deltaX / 2;
+        private readonly IList<Dash> dashList;
+        private IDictionary<double, double> relPosList;
+        private readonly ISegment3D segment;
+        private readonly double shiftParam;
 
         /// <summary>
         /// shiftValue scales every relative half-width supplied through AddRelativePositions.
@@ -31,8 +31,6 @@
             this.shiftParam = shiftValue;
             this.relPosList = new Dictionary<double, double>();
             this.dashList = new List<Dash>();
-            deltaX = 0.01;
-            correctionFactor = 0.005;
         }
 
         /// <summary>
@@ -45,26 +43,25 @@
             this.relPosList = relPosList;
         }
 
+        private double GetLengthAlongAxis()
+        {
+            double lengthY = Math.Abs(segment.StartPoint.Y - segment.EndPoint.Y);
+            // A Y difference under 0.001 counts as horizontal, so the length is taken along X;
+            // otherwise it is taken along Y.
+            if (lengthY < 0.001)
+            {
+                return Math.Abs(segment.StartPoint.X - segment.EndPoint.X);
+            }
+            return lengthY;
+        }
+
         private void Discretisation()
         {
-            double a;
-            double b;
-            // A Y difference under 0.001 counts as horizontal, so the length is taken along X;
-            // otherwise it is taken along Y.
-            if (Math.Abs(segment.StartPoint.Y - segment.EndPoint.Y) < 0.001)
-            {
-                a = Math.Min(segment.StartPoint.X, segment.EndPoint.X);
-                b = Math.Max(segment.StartPoint.X, segment.EndPoint.X);
-            }
-            else
-            {
-                a = Math.Min(segment.StartPoint.Y, segment.EndPoint.Y);
-                b = Math.Max(segment.StartPoint.Y, segment.EndPoint.Y);
-            }
+            double length = GetLengthAlongAxis();
 
             // Each deltaX step adds one dash, created at the step's midpoint offset. Dashes are
             // appended, so every GetClippedLength call adds another full set.
-            for (double i = 0; i < b - a; i += deltaX)
+            for (double i = 0; i < length; i += deltaX)
             {
                 dashList.Add(new Dash(i + correctionFactor));
             }
@@ -72,37 +69,22 @@
 
         private void SegmentClipping()
         {
-            var taskList = new List<Task>();
             foreach (var relPos in relPosList)
             {
-
-                // One task per position, all running at once over the same dashes; each task only
-                // ever sets IsChecked to true.
-                var task = new Task(() =>
-                {
-                    foreach (var dash in dashList.AsParallel())
-                    {
-                        if (!dash.IsChecked)
-                        {
-                            Clip(dash, relPos);
-                        }
-                    }
-                });
-                task.Start();
-                taskList.Add(task);
-
+                double shiftBy = shiftParam * relPos.Value;
+                MarkDashesBetween(relPos.Key - shiftBy, relPos.Key + shiftBy);
             }
-            Task.WaitAll(taskList.ToArray());
         }
 
-        private void Clip(Dash dash, KeyValuePair<double, double> relPos)
+        private void MarkDashesBetween(double lower, double upper)
         {
-            double position = relPos.Key;
-            double shiftBy = shiftParam * relPos.Value;
-            // The interval is open, so a dash exactly on its boundary stays unmarked.
-            if (dash.X > position - shiftBy && dash.X < position + shiftBy)
+            foreach (var dash in dashList)
             {
-                dash.IsChecked = true;
+                // The interval is open, so a dash exactly on its boundary stays unmarked.
+                if (!dash.IsChecked && dash.X > lower && dash.X < upper)
+                {
+                    dash.IsChecked = true;
+                }
             }
         }
 
